The main panel loses track of what was asked when one of its animations is interrupted. A request to open or close the function panel is thrown away while a slide is running, so a scene reset can leave the menu open over the new scene. A transfer cancelled before its effect has loaded leaves that effect on the role afterwards. The latest open or close request should win, a finished or cancelled transfer should leave nothing behind, and two transfers must never overlap. Closing the panel should stop both animations, without running a pending transfer callback.

SetFunctionState begins by checking animationEnd and returns whenever a slide is running, whichever direction the caller asked for. That protects the tween, but it also discards the request. Nothing remembers it, so when the slide finishes the panel rests in the state of the older request.

The place where this hurts most is Reset, which calls SetFunctionState(false) to collapse the menu for a new scene. Suppose funcPanelHeight is 400 and the player opens the menu 0.2 seconds before Reset runs. Under the present lines animationEnd is false, the close returns at once, and the slide carries on to -200. The menu is open in the new scene, and hideRightTop and hideLeftTop stay inactive until somebody closes it by hand.

The guard is really needed for only one case: a repeat of the request already in progress. Restarting the same slide would stretch it and run the onHideFucPanel listeners a second time. So I keep the early return, but only when showingFunction already equals the requested value. An opposite request kills the running tween and slides from wherever the panel is. In the example above, the close now heads for 200, and its completion deactivates funPanelMid and brings the hidden elements back.

I considered queueing the request and replaying it when the slide completes. That also ends in the right state, but the menu would first finish opening over the new scene and only then go away, up to a second in total. Turning the slide around is simpler to reason about, since only one tween and one wanted state exist at any time. Snapping the panel shut in Reset is another option, but it would restore the covered elements half a second earlier than today, and other scene setup probably runs in that window, so I leave the timing alone.

Killing without completing matters here. The OnComplete of a slide-out deactivates the panel and restores the corners, the border panel and the camp-battle part. If that ran while the panel was being reopened, the menu would vanish under the player. Kill(false) skips it, so only the slide that actually reaches its end applies its final state.

The hide and restore halves of SetFunctionState list the same elements twice with the booleans reversed. With slides now able to turn around, those lists must agree exactly, or an interrupted open leaves something hidden. I fold them into one helper taking a visibility flag. The follow-role button keeps its extra condition that at least one partner exists, and the camp-battle part keeps its null check, because Reset may have dropped it by the time a slide ends.

There is a re-entrancy case in the closing branch. onHideFucPanel.ExecuteCalls runs after animationEnd becomes false, so today a listener that asks for the panel again is ignored. With the new rule that request is honoured, and the outer call would then go on to slide the panel away. I check showingFunction after the listeners return and stop if a newer open request has taken over.

Two user-facing paths change along with this. Clicking the head portrait mid-slide reverses the panel instead of doing nothing, so a quick double click opens and closes it. The outside-click check in Update also takes effect while the menu is still sliding in. Both follow from the latest request winning, and the comments beside them need to say so.

The transfer bar has the same kind of problem in a different form. CancleTransferSlider clears transEffectLoading only inside the branch where transEffect is already set. If the effect is still loading, that branch is skipped, and EffectCallBack later stores the object unconditionally. Take a transfer cancelled at 0.1 seconds whose effect arrives at 0.3: the bar is hidden, yet the transmit effect stays on the role until some later transfer cleans it up. A transfer that completes before a slow load finishes ends the same way.

The flag that exists is enough to fix this if it means that the current transfer is waiting for its effect. Cancelling always clears it, and EffectCallBack destroys an object that arrives when nobody is waiting. In the same example the effect at 0.3 seconds finds the flag false and is destroyed. If a second transfer starts while the first load is pending, whichever effect arrives first is kept and the other is destroyed, so the role never carries two. A counter identifying each load would be stricter, but both loads play the same EModel_Transmit, so it would buy nothing.

The condition around PlayEffect also goes. Just above it, transEffect has been destroyed and set to null, so the test is true whatever transEffectLoading holds. I set the flag before calling PlayEffect rather than after, because an effect control that answers immediately would otherwise clear the flag first and have it raised again with nothing pending.

The overlap guard relies on the slider's value being nonzero, but a freshly started tween has not moved it yet. Two ShowTransferSlider calls in one frame both see 0 and start two tweens, and whichever completes first kills the other, so only its callback runs. Holding the tween and checking that it is active closes that gap, and the second request is dropped as the method's own summary already promises. ShowTip passes a callback here, so the completion order matters: the bar is reset first and callBack runs after, which leaves callBack free to start another transfer.

OnClose tears down callbacks and pools but leaves both tweens alive, so a completion could land on widgets that are going away. Killing the slide there also sets animationEnd back to true, so a reused panel is not stuck. The transfer is cancelled by the normal route, which means its callback does not run. That is a visible decision, consistent with what cancelling already means. I guard on transferSlider being present, since it still has to be checked whether every close path runs before the widgets are destroyed.

A test should pin the final states rather than the motion. Open then close within one slide must end with funPanelMid inactive and both corners shown; close then open must end with it active and the corners hidden; a repeated close must run the hide listeners once. For transfers, cancelling and then delivering the effect must destroy it, two requests in one frame must run only the first callback, and closing midway must run none.

@@ -4,7 +4,9 @@
  * auto-path and hang-up indicators. BindButtons attaches handlers once, and most of them open
  * another panel through UIManager. Shared flags such as animationEnd, showingFunction, isLeftOpen,
  * isRightUpBtnsOpen and transEffectLoading let later clicks and tween callbacks see what earlier
- * ones started. FindRoadCallBack and TopLblCallBack compete for the same indicator area, and the
+ * ones started. A new function-panel request turns a running slide around, and a transfer effect
+ * that arrives after its transfer has ended is destroyed.
+ * FindRoadCallBack and TopLblCallBack compete for the same indicator area, and the
  * hang-up state takes priority. Reset, OnChangeScene and OnClose restore, refresh or tear down the
  * panel when a scene starts, changes or ends.
  */
@@ -17,6 +19,10 @@
 using UnityEngine.UI;
 public partial class PlayerMainPanel : PanelLogic
 {
+    // The running function-panel slide and the running transfer bar, or null when there is none.
+    private Tween functionPanelTween;
+    private Tween transferBarTween;
+
     /// <summary>
     /// Binds every main-panel button once, then sets up the escort and border buttons. Many
     /// handlers check scene, level or role state before opening a panel.
@@ -29,7 +35,8 @@
         });
 
         // Clicking the head portrait refreshes the role red point and toggles the function panel.
-        // SetFunctionState ignores the toggle while a slide is still running.
+        // A click during a slide turns the panel around, because showingFunction already holds the
+        // state that slide is heading for.
         BindButton(headBg, () =>
         {
             InitRoleRedPoint();
@@ -359,13 +366,16 @@
     }
 
     /// <summary>
-    /// A nonzero slider value means a transfer bar is already running, so a second request is
-    /// dropped. The new bar fills from 0 to 1 over time seconds (2 by default). When it completes,
-    /// the effect is destroyed, the bar is hidden and reset, and callBack runs.
+    /// An active tween or a nonzero slider value means a transfer bar is already running, so a
+    /// second request is dropped, even one made in the same frame. The new bar fills from 0 to 1
+    /// over time seconds (2 by default). When it completes, the effect is destroyed, the bar is
+    /// hidden and reset, and callBack runs.
     /// </summary>
     public void ShowTransferSlider(Action callBack = null, bool isTranfer = true, float time = 2.0f)
     {
-        if (transferSlider.value != 0)
+        // The value alone is not enough: it is still 0 until the new tween has been updated once.
+        bool isRunning = transferBarTween != null && transferBarTween.IsActive();
+        if (isRunning || transferSlider.value != 0)
         {
             return;
         }
@@ -375,18 +385,11 @@
         transferSlider.gameObject.SetActive(true);
         if (isTranfer)
         {
-            if (transEffect != null)
-            {
-                EffectControl.DestroyEffect(transEffect);
-                transEffect = null;
-            }
-            if ((transEffectLoading == false) || (transEffect == null && transEffectLoading))
-            {
-                // The effect loads asynchronously. transEffectLoading marks the pending load until
-                // EffectCallBack stores the spawned object.
-                Instance.Get<EffectControl>().PlayEffect("EModel_Transmit", ObjectManager.mRole, -1f, 1f, 0, EffectCallBack);
-                transEffectLoading = true;
-            }
+            DropTransferEffect();
+            // The effect loads asynchronously. transEffectLoading says that this transfer still
+            // waits for it, and is set first in case EffectCallBack is called straight away.
+            transEffectLoading = true;
+            Instance.Get<EffectControl>().PlayEffect("EModel_Transmit", ObjectManager.mRole, -1f, 1f, 0, EffectCallBack);
             sliderDes.text = TextManager.GetUIString("Transfering");
         }
         else
@@ -396,13 +399,10 @@
         }
         transferSlider.value = 0;
 
-        transferSlider.DOValue(1, time).OnComplete(() =>
-        {
-            if (transEffect != null)
-            {
-                EffectControl.DestroyEffect(transEffect);
-                transEffect = null;
-            }
+        transferBarTween = transferSlider.DOValue(1, time).OnComplete(() =>
+        {
+            // The bar and the effect are cleared before callBack runs, so callBack may start the
+            // next transfer.
             CancleTransferSlider();
             if (callBack != null)
             {
@@ -412,29 +412,48 @@
     }
 
     /// <summary>
-    /// Receives the spawned transmit effect and clears the pending-load flag, so later calls can
-    /// destroy it.
+    /// Receives the spawned transmit effect. It is kept only while a transfer waits for it. An
+    /// effect that arrives after its transfer was cancelled or completed, or after another pending
+    /// load has already delivered one, is destroyed at once.
     /// </summary>
     void EffectCallBack(GameObject obj)
     {
+        if (!transEffectLoading)
+        {
+            if (obj != null)
+            {
+                EffectControl.DestroyEffect(obj);
+            }
+            return;
+        }
+
         transEffectLoading = false;
         transEffect = obj;
     }
 
     /// <summary>
-    /// Killing the tween without completing it means the OnComplete set in ShowTransferSlider never
-    /// fires, so a cancelled transfer does not run its callback. The value is reset to 0 so the
-    /// next ShowTransferSlider call is not blocked.
-    /// </summary>
-    public void CancleTransferSlider()
-    {
+    /// Destroys the current transmit effect and stops waiting for one that is still loading.
+    /// </summary>
+    private void DropTransferEffect()
+    {
+        transEffectLoading = false;
         if (transEffect != null)
         {
             EffectControl.DestroyEffect(transEffect);
             transEffect = null;
-            transEffectLoading = false;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Killing the tween without completing it means the OnComplete set in ShowTransferSlider never
+    /// fires, so a cancelled transfer does not run its callback. The value and the tween reference
+    /// are reset so the next ShowTransferSlider call is not blocked.
+    /// </summary>
+    public void CancleTransferSlider()
+    {
+        DropTransferEffect();
+
+        transferBarTween = null;
         transferSlider.value = 0;
         transferSlider.DOKill(false);
         transferSlider.gameObject.SetActive(false);
@@ -517,12 +536,14 @@
 
     /// <summary>
     /// 打开主界面活动菜单,相关的活动里面处理
+    /// The latest request wins: asking for the opposite state during a slide turns the panel around
+    /// from where it is.
     /// </summary>
     public void SetFunctionState(bool showFunction)
     {
-        // Calls made while a slide animation is still running are ignored. Callers such as Reset
-        // can therefore have no effect during a slide.
-        if (!animationEnd)
+        // A slide already heading for the requested state is left to finish, so repeated calls
+        // neither stretch it nor run the hide listeners again.
+        if (!animationEnd && showingFunction == showFunction)
         {
             return;
         }
@@ -533,62 +554,87 @@
         {
             SetSecretTimePartActive(!showingFunction);
         }
-        // When showing, the follow, corner, border and camp-battle elements are hidden first. The
-        // middle panel then slides to minus half its height with a back ease.
         if (showFunction)
         {
-            btnFollowRole.gameObject.SetActive(!showFunction);
-            hideRightTop.SetActive(!showFunction);
-            hideLeftTop.SetActive(!showFunction);
-            if (GameSceneManager.GetSceneMode() == SceneMode.Border)
-            {
-                borderPanel.SetActive(false);
-            };
-            if (GameSceneManager.GetSceneMode() == SceneMode.CampBattle ||
-                GameSceneManager.GetSceneMode() == SceneMode.SingleCampBattleScene)
-            {
-                if (campBattlePart != null)
-                {
-                    campBattlePart.gameObject.SetActive(false);
-                }
-            }
-
+            // The elements the panel would cover are hidden before it slides in.
+            SetCoveredElementsState(false);
             funPanelMid.gameObject.SetActive(true);
-            funPanelMid.DOAnchorPosY(-funcPanelHeight * 0.5f, 0.5f).SetEase(Ease.InOutBack).OnComplete(() =>
-            {
-                animationEnd = true;
-            });
         }
         else
         {
-            // Listeners registered on onHideFucPanel run before the slide-out starts.
+            // Listeners registered on onHideFucPanel run before the slide-out starts. If one of
+            // them asks for the panel again, that newer request stands and this one ends here.
             onHideFucPanel.ExecuteCalls();
-
-            // The panel is deactivated and the hidden elements are restored only after the slide
-            // finishes. The follow-role button returns only when at least one partner exists.
-            funPanelMid.DOAnchorPosY(funcPanelHeight * 0.5f, 0.5f).SetEase(Ease.InOutBack).OnComplete(() =>
+            if (showingFunction)
+            {
+                return;
+            }
+        }
+
+        SlideFunctionPanel(showFunction);
+    }
+
+    /// <summary>
+    /// Slides the middle panel from its current position with a back ease, to minus half its height
+    /// when showing and to plus half its height when hiding. Any earlier slide is replaced. After a
+    /// slide-out the panel is deactivated and the covered elements come back.
+    /// </summary>
+    private void SlideFunctionPanel(bool showFunction)
+    {
+        KillFunctionSlide();
+        animationEnd = false;
+
+        float targetY = funcPanelHeight * (showFunction ? -0.5f : 0.5f);
+        functionPanelTween = funPanelMid.DOAnchorPosY(targetY, 0.5f).SetEase(Ease.InOutBack).OnComplete(() =>
+        {
+            functionPanelTween = null;
+            animationEnd = true;
+            if (!showFunction)
             {
                 funPanelMid.gameObject.SetActive(false);
-                animationEnd = true;
-
-                if (GameSceneManager.GetSceneMode() == SceneMode.Border)
-                {
-                    borderPanel.SetActive(true);
-                }
-
-                if (GameSceneManager.GetSceneMode() == SceneMode.CampBattle ||
-                    GameSceneManager.GetSceneMode() == SceneMode.SingleCampBattleScene)
-                {
-                    if (campBattlePart != null)
-                    {
-                        campBattlePart.gameObject.SetActive(true);
-                    }
-                }
-                btnFollowRole.gameObject.SetActive(!showFunction && Instance.Get<PartnerDataView>().dicPartnerDataViewObject.Count > 0);
-                hideRightTop.SetActive(!showFunction);
-                hideLeftTop.SetActive(!showFunction);
-            });
-        }
+                SetCoveredElementsState(true);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stops a running slide where it is. It is killed without completing, so the final state of
+    /// an interrupted slide is never applied.
+    /// </summary>
+    private void KillFunctionSlide()
+    {
+        if (functionPanelTween != null)
+        {
+            functionPanelTween.Kill(false);
+            functionPanelTween = null;
+        }
+        animationEnd = true;
+    }
+
+    /// <summary>
+    /// Shows or hides everything that makes room for the function panel: the follow-role button,
+    /// both top corners and the border or camp-battle part of the current scene. The follow-role
+    /// button returns only when at least one partner exists.
+    /// </summary>
+    private void SetCoveredElementsState(bool visible)
+    {
+        var sceneMode = GameSceneManager.GetSceneMode();
+        if (sceneMode == SceneMode.Border)
+        {
+            borderPanel.SetActive(visible);
+        }
+
+        if (sceneMode == SceneMode.CampBattle || sceneMode == SceneMode.SingleCampBattleScene)
+        {
+            if (campBattlePart != null)
+            {
+                campBattlePart.gameObject.SetActive(visible);
+            }
+        }
+
+        btnFollowRole.gameObject.SetActive(visible && Instance.Get<PartnerDataView>().dicPartnerDataViewObject.Count > 0);
+        hideRightTop.SetActive(visible);
+        hideLeftTop.SetActive(visible);
     }
 
     /// <summary>
@@ -619,6 +665,8 @@
         rightTopBtnContainer.SetActive(true);
         bordScore.SetActive(false);
         taskContainer.SetActive(true);
+        // Also turns around a panel that is still sliding in, so the new scene does not start with
+        // the function panel open.
         SetFunctionState(false);
         hideTopBtn.gameObject.SetActive(true);
         RightTopElem.gameObject.SetActive(true);
@@ -707,8 +755,9 @@
             }
         }
 
-        // While the function panel is open, a left click whose canvas-local y is below 170 closes
-        // it. A forced guide step blocks the close so the guide target stays reachable.
+        // While the function panel is open or still sliding in, a left click whose canvas-local y
+        // is below 170 closes it. A forced guide step blocks the close so the guide target stays
+        // reachable.
         if (showingFunction && Input.GetKeyDown(KeyCode.Mouse0))
         {
             Vector2 vpos = Vector2.zero;
@@ -738,11 +787,18 @@
     /// <summary>
     /// Releases what the panel registered: it clears the joystick reference, child parts and red
     /// points, and removes scene, mystical-book and activity-list callbacks. It also destroys the
-    /// prefab pools this panel filled.
+    /// prefab pools this panel filled. A running slide is stopped and a running transfer is
+    /// cancelled, so its callback does not run.
     /// </summary>
     protected override void OnClose(bool pushSelf = false)
     {
         UIManager.m_joystick = null;
+        // Stopped first, so neither tween can complete on widgets that are being torn down.
+        KillFunctionSlide();
+        if (transferSlider != null)
+        {
+            CancleTransferSlider();
+        }
         ClearMainViewRedPoint();
         CloseCharacterPanel();
         ClearChatPart();
